The monthly hours sheet books public holidays incorrectly in two cases. A holiday later than the last booked row of the month is silently dropped, so the target hours for Christmas disappear when the last entry is on the 20th. A holiday before Firmeneintritt, or from the gesperrt date onwards, can still be credited. Every holiday on a working day within the employment period should appear once, in date order, even in a month without any bookings, and none outside it. Days that already have a row stay as they are. Monthly totals will change accordingly.

Two parts of this class walk through the days of the selected month, and they disagree about which days count. The loop that fills #Stundennachweis runs from GetStartDate to GetEndDate, and its comment gives the example of Firmeneintritt on the 10th and gesperrt on the 20th producing days 10 to 19. AddFeiertageAnArbeitstagen starts at firstDayOfMonth and ends at startDate.AddMonths(1), without looking at the employment period at all.

The second problem is in GetInsertIndex. It collects the rows whose day is on or after the holiday and returns -1 when there are none. AddFeiertag only creates a row for an index of zero or more, so -1 means the holiday vanishes without a trace. The comment there admits that -1 covers two quite different situations: the day is already occupied, or nothing lies on or after it. The first is a good reason to skip the holiday. The second is only a statement about where the row belongs, namely at the end.

A concrete month shows the effect. Take December 2024, eight target hours from Monday to Friday, and one row for each weekday from the 2nd to the 20th, which makes 15 rows. For 25 December, a Wednesday, the query finds no row with a day of 25 or more, GetInsertIndex returns -1, and nothing is added. The 26th goes the same way, so 16 hours are missing. With the new lines the 25th gets index 15, the row count at that moment, and goes to the end. The 26th then sees 16 rows, gets index 16 and lands behind it.

The other direction can be shown with May 2024 and a Firmeneintritt on the 13th, with the first row also on the 13th. Today the loop starts on the 1st. If 1 May and 9 May are configured as holidays and both weekdays have target hours, the 1st gets index 0 and the 9th index 1, so someone who was not yet employed is credited with two days. Under the new lines the walk begins on the 13th and neither date is ever tested. A holiday on the 20th is still considered as before.

The two faults have to be fixed together. If I only let late holidays go to the end, an employee with gesperrt on 20 December would suddenly receive Christmas hours that the -1 happens to suppress today whenever no later row exists. That would turn a missing entry into a wrong one. Restricting the range alone would leave the dropped holidays in place. The right statement is that holidays belong to exactly the days on which the person is employed, and that within those days none may get lost.

So I want one definition of those days that both loops use. I introduce a private iterator, GetBeschäftigungstage, which holds the loop condition now sitting in the fill method: same month as firstDayOfMonth and earlier than the end date. The fill method enumerates it and assigns each day to parameterDatum, and the holiday method enumerates it and keeps only the days for which IsDatumFeiertag is true. The next change to the period then reaches both places at once.

The alternative would be to call GetStartDate and GetEndDate a second time inside AddFeiertageAnArbeitstagen and keep its own while loop. That is fewer moved lines, but it leaves two copies of the same month check and the same day step, and two copies of this walk are how the present difference could arise. I also considered adding holidays in any order and sorting afterwards. That would mean replacing or reordering the loaded DataTable, which is much more intrusive than computing a position for the one case that has none.

For the position itself I return DataTable.Rows.Count instead of -1 when the query is empty. InsertAt accepts a position equal to the count and appends the row, so AddFeiertag needs no second branch for this case. After that, -1 has a single meaning, that the day already has a row, and I correct the comment in AddFeiertag to say so. The ascending order of the walk matters here: an appended holiday is already in the table when the next one is placed, so two late holidays keep their order.

A month without any rows follows from the same rule. Today the query is empty for every holiday, so such a month never shows one. With the new lines the first holiday gets index 0, and the following ones line up behind it. I think that is what the sheet should say, because an employee who has not booked anything is still entitled to the holiday hours. It is a visible difference, though, so the task names the case explicitly.

Behaviour for the temp table should stay the same. The iterator evaluates the start date before the end date, as the present code does, uses the identical condition and yields loopDate.Date, which is the value the insert already receives. Because it is an iterator, the dates are only read when the foreach begins, still after both parameters have been added to the command and before the first ExecuteNonQuery. A Firmeneintritt with a time part keeps being compared with that time and is handed on without it.

For the holidays the time part is a small side effect to be aware of. The present loop passes checkedFeiertag on as it is, while the new one passes a pure date. Since firstDayOfMonth is presumably midnight already, I expect no difference in practice, and a pure date is the better value for a holiday check and for the Datum of the new row anyway.

The holiday method now depends on Firmeneintritt and gesperrt in the table it receives, where before it only needed the target hours. StundennachweisRepository passes a variable called sollstundenTable to the fill, to the condition and to the holiday method, so it is probably the same table and carries those columns. Should there be another caller with a slimmer table, it would fail on the missing column; that is worth a quick check. No public signature changes.

Callers will notice the result in the totals. StundennachweisRepository takes its sum from SumStunden, and holiday rows probably count there like any others, so a month with late holidays goes up and a month of joining or leaving can go down. That is the purpose of the change. The AcceptChanges call after the loop stays where it is and covers appended rows too, so they should not be written back to the database as new.

Tests should pin down the December case with both holidays at the end in the right order, and an empty DataTable with one holiday giving one row. They should also cover a holiday before Firmeneintritt, one exactly on that day, one on the day before gesperrt and one on the gesperrt date itself: only the second and third may appear. A holiday on a day that already has a row must still leave the table unchanged, and one between two rows must still land between them. For the temp table, days 10 to 19 from the existing example make a good regression check.

@@ -3,7 +3,9 @@
  * SetMitarbeiterIdAndDate fixes the employee and month, CreateAndFillStundenNachweisTabelle writes
  * one row per day into the #Stundennachweis temp table. CreateSollstundenCondition turns the
  * weekdays that have target hours into a SQL filter on that table, and AddFeiertageAnArbeitstagen
- * inserts holiday rows into the loaded DataTable. Employee id and month start are shared state, so
+ * inserts holiday rows into the loaded DataTable. The temp table and the holiday rows cover the
+ * same days: those of the month from Firmeneintritt up to, but not including, gesperrt.
+ * Employee id and month start are shared state, so
  * SetMitarbeiterIdAndDate has to run before the other calls. The Sollstunden tables passed in are
  * read from their first row only.
  */
@@ -101,20 +103,31 @@
                 command.Parameters.Add(parameterDatum);
                 command.Parameters.Add(connector.CreateParameter(mitarbeiterId));
 
-                var startDate = GetStartDate(sollstundenTable);
-                var endDate = GetEndDate(sollstundenTable);
-                var loopDate = startDate;
-                // Inserts each day from start up to, but not including, end, and also stops at a
-                // month change. Example: Firmeneintritt on the 10th and gesperrt on the 20th of
-                // this month give rows for days 10 to 19, while an entry date in a later month
-                // gives no rows.
-                while (firstDayOfMonth.Month == loopDate.Month && loopDate < endDate)
+                foreach (var tag in GetBeschäftigungstage(sollstundenTable))
                 {
-                    parameterDatum.Value = loopDate.Date;
+                    parameterDatum.Value = tag;
                     LogWriter.Trace(Logger, this, $"Date: {parameterDatum.Value}", null);
                     command.ExecuteNonQuery();
-                    loopDate = loopDate.AddDays(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The days of the selected month on which the employee is employed, ascending and without
+        /// a time part. Both the temp table and the holiday rows are limited to these days.
+        /// </summary>
+        private IEnumerable<DateTime> GetBeschäftigungstage(DataTable sollstundenTable)
+        {
+            var startDate = GetStartDate(sollstundenTable);
+            var endDate = GetEndDate(sollstundenTable);
+            var loopDate = startDate;
+            // Returns each day from start up to, but not including, end, and also stops at a
+            // month change. Example: Firmeneintritt on the 10th and gesperrt on the 20th of this
+            // month give days 10 to 19, while an entry date in a later month gives no days.
+            while (firstDayOfMonth.Month == loopDate.Month && loopDate < endDate)
+            {
+                yield return loopDate.Date;
+                loopDate = loopDate.AddDays(1);
             }
         }
 
@@ -256,33 +269,28 @@
         #region Feiertage 
 
         /// <summary>
-        /// For each holiday of the month that falls on a weekday with nonzero target hours, adds a
-        /// row that books those hours under the holiday activity name. DataTable must already be
-        /// loaded and sorted by Datum.
+        /// For each holiday within the employment period of the month that falls on a weekday with
+        /// nonzero target hours, adds a row that books those hours under the holiday activity
+        /// name. Days that already have a row are left as they are. DataTable must already be
+        /// loaded and sorted by Datum; it may be empty.
         /// </summary>
         public void AddFeiertageAnArbeitstagen(DataTable sollstundenFromMitarbeiterTable)
         {
-            var startDate = firstDayOfMonth;
-            DateTime endDate = startDate.AddMonths(1);
-
             // Holds the Kurzname or Name text of the holiday activity, queried once before the
             // loop.
             var feiertagTätigkeitsartId = GetFeierTagTätigkeitsartName();
-            var checkedFeiertag = startDate;
-            while (firstDayOfMonth.Date.Month == checkedFeiertag.Date.Month && checkedFeiertag < endDate)
-            {
-                if (IsDatumFeiertag(checkedFeiertag))
+
+            // The days come in ascending order, so several holidays after the last row are
+            // appended in the right order.
+            foreach (var feiertag in GetBeschäftigungstage(sollstundenFromMitarbeiterTable).Where(IsDatumFeiertag))
+            {
+                // The holiday's DayOfWeek selects the weekday column, so a holiday on a day
+                // without target hours adds nothing.
+                var mitarbeiterSollstunden = GetMitarbeiterSollstunden(sollstundenFromMitarbeiterTable, (int)feiertag.DayOfWeek);
+                if (mitarbeiterSollstunden != 0)
                 {
-                    // The holiday's DayOfWeek selects the weekday column, so a holiday on a day
-                    // without target hours adds nothing.
-                    var mitarbeiterSollstunden = GetMitarbeiterSollstunden(sollstundenFromMitarbeiterTable, (int)checkedFeiertag.DayOfWeek);
-                    if (mitarbeiterSollstunden != 0)
-                    {
-                        AddFeiertag(feiertagTätigkeitsartId, checkedFeiertag, mitarbeiterSollstunden);
-                    }
+                    AddFeiertag(feiertagTätigkeitsartId, feiertag, mitarbeiterSollstunden);
                 }
-
-                checkedFeiertag = checkedFeiertag.AddDays(1);
             }
 
             //Sonst werden alle Zeilen als modfied erkannt und beim Aktualisieren in die DB geschrieben.
@@ -293,8 +301,7 @@
         {
             var insertIndex = GetInsertIndex(datum);
 
-            // -1 means no insert: either a row already exists on that day or no row lies on or
-            // after it.
+            // -1 means no insert, because a row already exists on that day.
             if (insertIndex >= 0)
             {
                 var feiertagsRow = CreateFeiertagsRow(feiertagTätigkeitsartId, datum, sollStunden);
@@ -311,7 +318,9 @@
 
             if (query.Any() == false)
             {
-                return -1;
+                // The holiday lies after the last row, or the table is empty. InsertAt appends
+                // the row when the index equals the row count.
+                return DataTable.Rows.Count;
             }
 
             var index = GetInsertIndex(feiertag, query);
